When a recovery scan is requested during the full-scan cooldown, or while another recovery scan is still running, the request is only logged as skipped and then thrown away. Events dropped at those moments are never recovered. A scan that fails is not retried either, so the drop that caused it also goes unrecovered. I want every recovery request to lead to a scan. A request that cannot run yet should wait until the cooldown and any running scan are over, with requests made in the meantime sharing one scan. A failed scan should be retried a limited number of times after the cooldown.

Recovery scans currently run through one method, RunRecoveryScanAsync. The start-up continuation calls it, and so does the callback handed to SmartEventDropDetector. The method first waits out the quiet period after the last event. Then it makes a single gate check: if the time since _lastFullScan is under _recoveryConfig.FullScanCooldown, or if Interlocked.Exchange finds _scanRunning already set to 1, it logs "Event drop recovery scan ({Reason}) skipped: cooldown or scan in progress" and returns. Otherwise it runs a SafeManualSync bidirectional pass and, in a finally block, stamps _lastFullScan and clears the flag.

A skipped request is therefore gone for good. Nothing remembers that a drop indicator fired, and nothing comes back after the cooldown. Take a cooldown of five minutes and a quiet period of 10 s. A scan finishes at 12:00:00, and the watcher overflows at 12:01:00. The detector calls back, the method waits until 12:01:10, sees that only 70 s have passed since _lastFullScan, logs the skip and returns. Whatever was lost in that overflow stays unsynced until some later, unrelated drop happens to trigger a scan outside the cooldown. Overlapping requests end the same way. If the detector fires while the start-up scan is running, that second request is skipped, even though the running scan may already have listed the folder before the new drop happened.

Failures behave the same. The finally block stamps _lastFullScan even when SyncBidirectionalAsync throws, and the outer catch only logs "Event drop recovery scan failed". The failed request is discarded, and the cooldown now blocks the next one as well.

The gate itself is sound. The cooldown keeps full scans from piling up, and no two scans may overlap. What is missing is memory of the requests the gate turns away. So I keep the gate and replace "skip" with "defer and merge". A request adds its reason to a queue of pending reasons. A single recovery loop, started by whichever request finds none running, waits until both the quiet period and the cooldown allow a scan. It then takes every queued reason at once and runs one scan covering all of them. After the scan, if more reasons arrived in the meantime, it goes round again. Otherwise it ends. Under the example above, the loop waits for the larger of the two remaining times, max(10 s, 4 min), and scans at 12:05:00 instead of never.

I considered a smaller fix that keeps the Interlocked flag and re-arms a timer for whatever cooldown remains when a request is skipped. It falls apart on the overlap case. While a scan is running there is no known remaining cooldown to re-arm for. Two skipped requests would also arm two timers, which then race on the flag, and one of them gets skipped again. One loop that owns the whole sequence removes that race entirely. A plain lock object guarding the queue and the loop reference is enough, because the lock is held only for short bookkeeping and never across an await. The _scanRunning field goes away. "Only one scan at a time" becomes "only one loop at a time", which _recoveryLoop being non-null expresses directly.

The tricky part is the handover between a loop that is finishing and a new request. The loop decides to stop under the lock: it checks that the queue is empty and then sets _recoveryLoop to null. The request also works under the lock: it appends its reason, and if _recoveryLoop is null it starts a loop and assigns it before releasing. A request can therefore never add work to a loop that has already decided to exit. A new loop also cannot reach its exit check before its own reference is stored, because it needs the same lock to get there. Reasons are de-duplicated by their string, so the start-up reason and repeated "dropped file system events" requests collapse into a short label list that the start log joins with commas.

The waiting now has to cover the cooldown as well as the quiet period, so I compute both remaining times on every pass and delay by the larger one. Recomputing keeps the old behaviour where events arriving during the delay push the quiet period forward. The old example still holds: a 10 s quiet period, the last event 4 s ago and the cooldown already over gives a 6 s wait, and a new event 3 s into it adds another 10 s. _lastFullScan still starts at DateTime.MinValue. MinValue plus a cooldown is far in the past, so the first scan never waits for the cooldown, just as the old first check always passed. The deferral is logged once per wait, so a long cooldown does not flood the log.

For failures, the scan method counts consecutive failures. If the count is still below three, it puts the batch's reasons back at the front of the queue, skipping any already queued again, so the loop retries after the cooldown that the finally block has just started. The third failure in a row resets the counter, logs that recovery is giving up on those reasons, and lets them go. Without that limit, a persistent fault such as an unreachable bucket would make the loop rescan every cooldown for ever. A successful scan resets the counter. Only the loop touches the counter, and only one loop exists at a time, so it needs no synchronisation.

An OperationCanceledException caused by our own _cts is re-thrown rather than counted as a failure. The finally block still stamps _lastFullScan. The loop catches it, clears the queue, nulls _recoveryLoop and ends. Dispose therefore keeps its current shape: cancelling _cts stops pending waits and any running scan. An unexpected exception in the loop itself is logged and handled the same way, so a later request can start a fresh loop instead of finding a dead one still registered.

The callback passed to SmartEventDropDetector still returns a Task. It is now the loop's task, which completes once a scan has covered the request, recovery has given up on it, or the work was cancelled. That matches what the old method's task meant closely enough for anything that awaits it. The start-up continuation keeps its OnlyOnRanToCompletion behaviour and still discards the nested task. Its comment has to say that the loop, rather than the scan method, handles its own exceptions. The file header also describes the one-at-a-time flag and the skip behaviour, so it needs rewriting to describe queued requests, the combined wait and the bounded retry. Nothing outside the class calls these members, so none of the public tracking API changes.

One message changes visibly. The "skipped: cooldown or scan in progress" line disappears, and two new lines replace it: one says a request was deferred because a recovery scan is already scheduled or running, the other says a scan is waiting for the cooldown. The start and completion messages keep their text, although the reason placeholder can now hold several labels.

A test should pin down the following. A drop callback arriving inside the cooldown produces exactly one scan once the cooldown ends. Two callbacks during a running scan produce exactly one follow-up scan. The second request's task does not complete before that follow-up finishes. A scan that always throws runs three times, each after the cooldown, and then stops. Disposing during the cooldown wait runs no scan and leaves the loop reference cleared.

@@ -4,9 +4,11 @@
  * whether each path is a folder. The processor gets this watcher as a constructor argument, so it
  * can read and set the timestamped "recently ..." maps kept here. An entry counts only while it is
  * younger than _trackingWindow, and a timer prunes expired entries. Recovery scans come from a
- * delayed start-up task and from the drop detector's callback. Each waits for a quiet period after
- * the last event, honours a cooldown and a one-at-a-time flag, then runs a SafeManualSync
- * bidirectional pass. Dispose cancels _cts first, so pending waits and scans stop.
+ * delayed start-up task and from the drop detector's callback. No request is lost: each is queued,
+ * and a single recovery loop waits for a quiet period after the last event and for the cooldown
+ * since the previous scan, then runs one SafeManualSync bidirectional pass covering every request
+ * queued up to that point. A failed pass is retried after the cooldown a limited number of times.
+ * Dispose cancels _cts first, so pending waits and scans stop.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -62,10 +64,26 @@
     private DateTime _lastEventTime = DateTime.UtcNow;
     private DateTime _lastFullScan = DateTime.MinValue;
     /// <summary>
-    /// 0 or 1, switched only through Interlocked.Exchange so that two recovery scans cannot
-    /// overlap.
-    /// </summary>
-    private int _scanRunning;
+    /// Guards the recovery request state below. Held only for short bookkeeping, never across an
+    /// await.
+    /// </summary>
+    private readonly object _recoveryLock = new();
+    /// <summary>
+    /// Reasons of recovery requests that no scan has covered yet, in arrival order and without
+    /// duplicates. A request that arrives during a running scan lands here and gets a follow-up scan.
+    /// </summary>
+    private readonly List<string> _pendingRecoveryReasons = new();
+    /// <summary>
+    /// The single recovery loop, or null when none runs. Only one loop exists at a time, so two
+    /// recovery scans cannot overlap.
+    /// </summary>
+    private Task? _recoveryLoop;
+    /// <summary>
+    /// Consecutive failed scans; reset by a scan that completes or when recovery gives up.
+    /// Touched only by the recovery loop.
+    /// </summary>
+    private int _consecutiveScanFailures;
+    private const int MaxRecoveryScanAttempts = 3;
 
     public ImprovedLocalFileWatcher(
         string syncFolder,
@@ -107,7 +125,7 @@
         _dropDetector = new SmartEventDropDetector(
             loggerFactory.CreateLogger<SmartEventDropDetector>(), loggerFactory, s3Service, syncFolder, removePrefix,
             new SmartEventDropDetector.SmartDropDetectionConfig { FullScanCooldown = _recoveryConfig.FullScanCooldown },
-            () => RunRecoveryScanAsync("dropped file system events"), debugLoggingService);
+            () => RequestRecoveryScanAsync("dropped file system events"), debugLoggingService);
 
         _watcher = new EnhancedFileSystemWatcher(syncFolder, loggerFactory.CreateLogger<EnhancedFileSystemWatcher>());
         _watcher.FileCreated += (_, e) => OnChange(EnhancedDelayedFileEventProcessor.FileEventType.Created, e.FullPath);
@@ -126,10 +144,10 @@
         if (_recoveryConfig.EnableEventDropRecovery)
         {
             // The start-up scan starts only if the delay completes. If Dispose cancels _cts first,
-            // the continuation is skipped. The nested task is discarded, so RunRecoveryScanAsync
+            // the continuation is skipped. The nested task is discarded, so the recovery loop
             // handles its own exceptions.
             _ = Task.Delay(_recoveryConfig.EventDropRecoveryDelay, _cts.Token)
-                .ContinueWith(_ => RunRecoveryScanAsync("start-up"), TaskContinuationOptions.OnlyOnRanToCompletion);
+                .ContinueWith(_ => RequestRecoveryScanAsync("start-up"), TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
         _logger.LogInformation("Watching {SyncFolder} for local changes", syncFolder);
@@ -182,53 +200,164 @@
     }
 
     /// <summary>
-    /// Additive bidirectional scan of the whole folder, honouring the quiet period and the cooldown
-    /// </summary>
-    private async Task RunRecoveryScanAsync(string reason)
+    /// Queues a recovery scan. Requests that arrive while a scan waits for the quiet period or the
+    /// cooldown, or while a scan runs, are merged, so no request is dropped. The returned task
+    /// completes once a scan has covered this request, recovery has given up on it, or Dispose has
+    /// cancelled the work.
+    /// </summary>
+    private Task RequestRecoveryScanAsync(string reason)
+    {
+        lock (_recoveryLock)
+        {
+            if (!_pendingRecoveryReasons.Contains(reason))
+            {
+                _pendingRecoveryReasons.Add(reason);
+            }
+
+            if (_recoveryLoop == null)
+            {
+                // Assigned before the lock is released, so the loop cannot look for more work and
+                // clear this field before it has been set.
+                _recoveryLoop = Task.Run(() => RunRecoveryLoopAsync());
+            }
+            else
+            {
+                _logger.LogInformation("Event drop recovery scan ({Reason}) deferred: a recovery scan is already scheduled or running", reason);
+            }
+
+            return _recoveryLoop;
+        }
+    }
+
+    /// <summary>
+    /// The single recovery loop. Each pass waits for the quiet period and the cooldown, takes every
+    /// reason queued so far and runs one additive bidirectional scan for all of them. The loop ends
+    /// when no reason is left after a scan.
+    /// </summary>
+    private async Task RunRecoveryLoopAsync()
     {
         try
         {
-            TimeSpan wait;
-            // Recomputed on every pass because events that arrive during the delay move
-            // _lastEventTime forward. Example: a 10 s quiet period with the last event 4 s ago
-            // waits 6 s. If another event comes 3 s into that wait, the loop waits another 10 s.
-            while ((wait = _lastEventTime + _recoveryConfig.EventDropRecoveryQuietPeriod - DateTime.UtcNow) > TimeSpan.Zero)
-            {
-                await Task.Delay(wait, _cts.Token);
-            }
-
-            // The cooldown check comes first, so the flag is not touched during cooldown. Exchange
-            // sets the flag and returns its old value; if the old value was 1, another scan is
-            // already running. _lastFullScan starts at MinValue, so the first scan always passes
-            // the cooldown.
-            if (DateTime.UtcNow - _lastFullScan < _recoveryConfig.FullScanCooldown || Interlocked.Exchange(ref _scanRunning, 1) == 1)
-            {
-                _logger.LogInformation("Event drop recovery scan ({Reason}) skipped: cooldown or scan in progress", reason);
+            while (true)
+            {
+                await WaitUntilScanAllowedAsync();
+
+                string[] reasons;
+                lock (_recoveryLock)
+                {
+                    reasons = _pendingRecoveryReasons.ToArray();
+                    _pendingRecoveryReasons.Clear();
+                }
+
+                await RunRecoveryScanAsync(reasons);
+
+                lock (_recoveryLock)
+                {
+                    // Requests that arrived during the scan, and the reasons of a failed scan queued
+                    // again for a retry, keep the loop going.
+                    if (_pendingRecoveryReasons.Count == 0)
+                    {
+                        _recoveryLoop = null;
+                        return;
+                    }
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Event drop recovery loop failed");
+        }
+
+        // Reached only after cancellation or an unexpected error. Queued reasons are dropped, and a
+        // later request starts a new loop.
+        lock (_recoveryLock)
+        {
+            _pendingRecoveryReasons.Clear();
+            _recoveryLoop = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until no event has arrived for the quiet period and the cooldown since the previous
+    /// scan has passed
+    /// </summary>
+    private async Task WaitUntilScanAllowedAsync()
+    {
+        var cooldownLogged = false;
+        while (true)
+        {
+            // Both waits are recomputed on every pass because events that arrive during the delay
+            // move _lastEventTime forward. Example: a 10 s quiet period with the last event 4 s ago
+            // and the cooldown already over waits 6 s. If another event comes 3 s into that wait,
+            // the loop waits another 10 s. _lastFullScan starts at MinValue, so the first scan
+            // never waits for the cooldown.
+            var now = DateTime.UtcNow;
+            var quietWait = _lastEventTime + _recoveryConfig.EventDropRecoveryQuietPeriod - now;
+            var cooldownWait = _lastFullScan + _recoveryConfig.FullScanCooldown - now;
+            var wait = quietWait > cooldownWait ? quietWait : cooldownWait;
+            if (wait <= TimeSpan.Zero)
+            {
                 return;
             }
 
-            try
-            {
-                _logger.LogInformation("Starting event drop recovery scan ({Reason})", reason);
-                var safeSync = new SafeManualSync(_loggerFactory.CreateLogger<SafeManualSync>(), _s3Service, _syncFolder,
-                    _removePrefix, _maxDownloadSize, _imageOnly, debugLoggingService: _debugLoggingService);
-                var result = await safeSync.SyncBidirectionalAsync(false, _cts.Token);
-                _logger.LogInformation("Event drop recovery scan completed: {FilesProcessed} files processed", result.FilesProcessed);
-            }
-            finally
-            {
-                // Stamped even when the scan throws, so the cooldown also follows a failed scan.
-                // Clearing the flag here lets later scans run.
-                _lastFullScan = DateTime.UtcNow;
-                Interlocked.Exchange(ref _scanRunning, 0);
-            }
-        }
-        catch (OperationCanceledException)
-        {
+            if (!cooldownLogged && cooldownWait > TimeSpan.Zero)
+            {
+                _logger.LogInformation("Event drop recovery scan deferred for {Wait} until the cooldown has passed", cooldownWait);
+                cooldownLogged = true;
+            }
+
+            await Task.Delay(wait, _cts.Token);
+        }
+    }
+
+    /// <summary>
+    /// Additive bidirectional scan of the whole folder for one batch of queued reasons. A failed
+    /// scan queues its reasons again until MaxRecoveryScanAttempts consecutive failures.
+    /// </summary>
+    private async Task RunRecoveryScanAsync(IReadOnlyList<string> reasons)
+    {
+        var reason = string.Join(", ", reasons);
+        try
+        {
+            _logger.LogInformation("Starting event drop recovery scan ({Reason})", reason);
+            var safeSync = new SafeManualSync(_loggerFactory.CreateLogger<SafeManualSync>(), _s3Service, _syncFolder,
+                _removePrefix, _maxDownloadSize, _imageOnly, debugLoggingService: _debugLoggingService);
+            var result = await safeSync.SyncBidirectionalAsync(false, _cts.Token);
+            _consecutiveScanFailures = 0;
+            _logger.LogInformation("Event drop recovery scan completed: {FilesProcessed} files processed", result.FilesProcessed);
+        }
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+        {
+            throw;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Event drop recovery scan failed");
+            _consecutiveScanFailures++;
+            if (_consecutiveScanFailures < MaxRecoveryScanAttempts)
+            {
+                _logger.LogError(ex, "Event drop recovery scan failed (attempt {Attempt} of {MaxAttempts}); retrying after the cooldown",
+                    _consecutiveScanFailures, MaxRecoveryScanAttempts);
+                lock (_recoveryLock)
+                {
+                    // Put back ahead of any reasons that arrived during the scan.
+                    _pendingRecoveryReasons.InsertRange(0, reasons.Where(r => !_pendingRecoveryReasons.Contains(r)).ToList());
+                }
+            }
+            else
+            {
+                _consecutiveScanFailures = 0;
+                _logger.LogError(ex, "Event drop recovery scan failed {MaxAttempts} times in a row; giving up on ({Reason})",
+                    MaxRecoveryScanAttempts, reason);
+            }
+        }
+        finally
+        {
+            // Stamped even when the scan throws, so the cooldown also follows a failed scan and a
+            // retry waits for it.
+            _lastFullScan = DateTime.UtcNow;
         }
     }
 
